The alarm relay editor is tied to one alarm, yet it cannot cope with that alarm going away: telling the editor that objects are being removed only throws a "not implemented" exception. It should accept removals that do not concern it. When its alarm or the alarm's device is removed, it should refuse if refusal is allowed and there are unsynchronized edits. Otherwise it should let go: the editor becomes read-only, its title says the alarm is removed, and it no longer blocks closing or switching over edits that have nowhere to go.

The editor declares itself tied to an object, since TiedToAnObject returns true, and the object in question is the alarm handed to the constructor. RemoveFromActivity is where such an activity should learn that its object is disappearing. Today its whole body is a throw of a plain Exception with the text "The method or operation is not implemented." Any caller that announces a removal to this editor therefore gets an exception, even when the removed objects have nothing to do with this alarm.

The signature suggests the contract: an array of objects, a vetoable flag and a boolean answer. I read true as "this activity accepts the removal" and false as a veto, which only makes sense when vetoable is true. That reading is an inference from the names, so the base class and the code that calls this method still have to be checked. In particular, I need to know whether another activity can veto after this one has already agreed.

The first decision is which objects matter. The alarm itself clearly does. The device does too, because removing a device takes its alarms with it. The constructor already stores alarm.Parent in the device field, and that captured value is the right one to compare with: if a removal clears the parent link first, reading alarm.Parent late could miss the match. I compare by reference, because an equal-looking alarm on another device is not the one being edited.

There is one trap in that comparison. If an alarm has no parent, device is null, and a null element in the array would then match it by reference. Skipping null elements avoids declaring the alarm removed because of an empty slot. An object higher up than the device, such as some container of devices, is not recognised; if callers pass those alone, they will probably need to pass the devices as well.

The second decision is when to refuse. The close and switch checks already define what is at stake: no UI means nothing to lose, and otherwise the UI's Synchronized value decides. Both properties spell out the same test separately, and removal needs exactly that test a third time. I put it in one private property, HasPendingEdits, and let all three ask it, so the rule about what counts as unsaved work cannot drift between them.

When refusal is not allowed, the edits are lost whatever the editor says, because the alarm they belong to is going. Keeping the activity unsafe to close would then be wrong: the user would be held back by changes that can never be synchronized. So once the alarm is gone, HasPendingEdits is false regardless of the UI, and both close and switch are allowed.

I considered having RemoveFromActivity simply call Dispose. That clears arEditUI, but the next ActivityUI read builds a fresh UI, which would be a fully live editor for an alarm that no longer exists. It would also pull a control out from under whatever is hosting it, in the middle of a removal. Remembering the removal in a flag and disabling the control is gentler: the user can still see what was there, but cannot change it, and the host closes the activity in its own time.

The flag has to outlive the UI for the same reason. Dispose clears the UI reference but leaves alarmRemoved alone, and the ActivityUI getter disables any UI it creates after a removal. I only ever set Enabled to false there, never to true, so for a living alarm the control keeps whatever state its own constructor gives it.

Creation already happens under lock (this), so the flag is set and the current UI is picked up under the same lock. Either the UI exists when the removal arrives and gets disabled directly, or it is created afterwards and the getter sees the flag. HasPendingEdits also takes its copy of the reference under the lock, then reads Synchronized outside it, so no UI code runs while the lock is held on that path.

A removal may arrive on a thread other than the one that owns the control, and setting Enabled across threads is not safe in Windows Forms. The code checks InvokeRequired and posts the change with BeginInvoke when needed. I prefer that to Invoke, because a blocking call could deadlock if the UI thread is itself waiting for the removal to finish. The cost is that the control may stay enabled for a moment after the method returns, while the safety checks already reflect the removal.

The title needs care because BASE_TITLE is public, and the welcome code formats it with an alarm id of its own. That constant stays as it is, and a living alarm 2 still gives "Alarm 2 editor". After removal, BaseTitle gives "Alarm 2 editor (removed)". If open activities are looked up by title, this probably helps too, since a new alarm with the same id would not be confused with the stale editor, but that lookup should be checked.

Take an editor for alarm 2 with its UI open and Synchronized false. Calling RemoveFromActivity with an array holding that alarm and vetoable true throws today. With the new code it returns false, nothing is marked, and the editor stays usable. The same call with vetoable false returns true, disables the UI, changes the title to "Alarm 2 editor (removed)", and makes IsActivitySafeToClose true, where Synchronized alone would still make it false.

Now take the same editor and an array holding only some other alarm on the same device. Today that throws as well. With the new code neither reference matches, so the answer is true with no change to the UI, the title or the checks. An empty array gives the same result. A repeated removal of alarm 2 is harmless: there are no pending edits any more, the flag is already set, and the answer is true again.

Tests should pin down the refusal with unsynchronized edits, the forced removal of the same alarm, a removal by device only, and an unrelated removal that leaves everything untouched. One more should remove the alarm before ActivityUI is ever read, and another should dispose after a removal and read ActivityUI again; both must yield a disabled control. An array containing a null element deserves a case for an alarm without a parent.

@@ -1,7 +1,11 @@
 /*
  * An activity that edits a single alarm relay. Its editor UI is created on the first ActivityUI
  * read, and ChartData is read through that UI. The activity may close or switch while the UI is
- * absent or synchronized. The title and context come from the alarm. XML saving is not supported.
+ * absent or synchronized, or once the alarm has been removed. The title and context come from the
+ * alarm. XML saving is not supported.
+ * RemoveFromActivity reacts to the removal of the alarm or its device: it refuses while there are
+ * unsynchronized edits and a veto is allowed, otherwise the editor is marked as removed and its UI
+ * is disabled for good.
  * Dispose releases the UI and clears the reference, so a later ActivityUI read builds a new one.
  */
 using System;
@@ -15,16 +19,21 @@
     {
         public static readonly string ACTIVITY_NAME = "zenretix_ar_edit";
         public static readonly string BASE_TITLE = "Alarm {0} editor";
+        private static readonly string REMOVED_TITLE_SUFFIX = " (removed)";
 
         private readonly ZENRETIX_ModbusBasedDevice device;
         internal readonly ZENRETIX_AlarmRelay alarm;
 
         private ZENRETIX_AlarmRelayEditorUI arEditUI = null;
+
+        // Set once the alarm or its device has been removed; never reset. Guarded by lock (this).
+        private bool alarmRemoved = false;
 
         public ZENRETIX_AlarmRelayEditor(ZENRETIX_AlarmRelay alarm)
 		{
             this.alarm = alarm;
-            // The device is the alarm's parent, captured once at construction.
+            // The device is the alarm's parent, captured once at construction, so that its removal
+            // is still recognised if the alarm has been detached from it by then.
             device = alarm.Parent;
 		}
 
@@ -32,12 +41,19 @@
         {
             get
             {
-                // The lock keeps concurrent first reads from creating two UI instances.
+                // The lock keeps concurrent first reads from creating two UI instances, and keeps
+                // a removal from slipping in between the creation and the check below.
                 lock (this)
                 {
                     if (arEditUI == null)
                     {
                         arEditUI = new ZENRETIX_AlarmRelayEditorUI(this, alarm);
+
+                        // A removed alarm can be looked at, but no longer edited.
+                        if (alarmRemoved)
+                        {
+                            arEditUI.Enabled = false;
+                        }
                     }
 
                     return arEditUI;
@@ -59,8 +75,10 @@
         {
             get
             {
-                // Example: an alarm whose ID is 2 gives "Alarm 2 editor".
-                return string.Format(BASE_TITLE, alarm.ID);
+                // Example: an alarm whose ID is 2 gives "Alarm 2 editor", and
+                // "Alarm 2 editor (removed)" once it has been removed.
+                string title = string.Format(BASE_TITLE, alarm.ID);
+                return AlarmRemoved ? title + REMOVED_TITLE_SUFFIX : title;
             }
         }
 
@@ -97,18 +115,43 @@
             }
         }
 
+        private bool AlarmRemoved
+        {
+            get
+            {
+                lock (this)
+                {
+                    return alarmRemoved;
+                }
+            }
+        }
+
+        private bool HasPendingEdits
+        {
+            get
+            {
+                ZENRETIX_AlarmRelayEditorUI ui;
+                lock (this)
+                {
+                    // With no UI there are no edits to lose, and edits of a removed alarm have
+                    // nowhere to go.
+                    if (alarmRemoved || arEditUI == null)
+                    {
+                        return false;
+                    }
+
+                    ui = arEditUI;
+                }
+
+                return !ui.Synchronized;
+            }
+        }
+
         public override bool IsActivitySafeToClose
         {
             get
             {
-                // With no UI there are no edits to lose; otherwise the answer depends on whether
-                // the UI is synchronized.
-                if (arEditUI == null)
-                {
-                    return true;
-                }
-
-                return arEditUI.Synchronized;
+                return !HasPendingEdits;
             }
         }
 
@@ -116,12 +159,7 @@
         {
             get
             {
-                if (arEditUI == null)
-                {
-                    return true;
-                }
-
-                return arEditUI.Synchronized;
+                return !HasPendingEdits;
             }
         }
 
@@ -133,6 +171,7 @@
             }
         }
 
+        // The object is the alarm; see RemoveFromActivity for what happens when it goes away.
         public override bool TiedToAnObject
         {
             get
@@ -149,14 +188,71 @@
             {
                 arEditUI.Dispose();
                 // Clearing the field makes the next ActivityUI read build a fresh UI, and lets the
-                // safe-to-close checks return true again.
+                // safe-to-close checks return true again. The removed mark is kept, so a fresh UI
+                // for a removed alarm is built disabled.
                 arEditUI = null;
             }
         }
 
+        // True if the edited alarm, or the device it belongs to, is among the objects.
+        private bool IsAffectedBy(object[] objects)
+        {
+            foreach (object o in objects)
+            {
+                // An alarm without a parent leaves device null, which must not match an empty slot.
+                if (o == null)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(o, alarm) || object.ReferenceEquals(o, device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void DisableUI(Control ui)
+        {
+            // The removal may be announced from a thread that does not own the control.
+            if (ui.InvokeRequired)
+            {
+                ui.BeginInvoke(new MethodInvoker(delegate { ui.Enabled = false; }));
+            }
+            else
+            {
+                ui.Enabled = false;
+            }
+        }
+
+        // Returns false only to veto the removal.
         public override bool RemoveFromActivity(object[] objects, bool vetoable)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!IsAffectedBy(objects))
+            {
+                return true;
+            }
+
+            if (vetoable && HasPendingEdits)
+            {
+                return false;
+            }
+
+            ZENRETIX_AlarmRelayEditorUI ui;
+            lock (this)
+            {
+                alarmRemoved = true;
+                ui = arEditUI;
+            }
+
+            if (ui != null)
+            {
+                DisableUI(ui);
+            }
+
+            return true;
         }
     }
 }
